When a change to one of the three count parameters is refused, the user only gets a fixed localized sentence. It does not say what total was reached, or how many rows a group already holds, so finding an acceptable value means trial and error. Each of the four refusals (total, static scan, background, dynamic scan) should end its message with two numbers in the form "(actual/limit)". These are the requested total against the allowed total, or the rows in the fullest affected table against the requested count. Which values are refused, and what happens to the parameter afterwards, must stay as they are.

All four refusals in this rule work the same way: look up a localized text by key, raise it through OnMessageHandler, and write ChangedValue back into the parameter. The text goes through string.Format with no arguments, so nothing computed at run time can reach the user. Yet at each of those points the code has just compared two numbers, or has the tables at hand to work them out. The need is simply to hand those two numbers over with the sentence.

The total refusal shows the gap best. The three counts are parsed and added inside the if condition, and the sum is thrown away once it has been compared with MaxCount. Take counts of 20, 20 and 25. The sum is 65, which is greater than 60, so today the user gets the text for OverTotalGroupsCountLimit and nothing derived from the input. With the change the same text is followed by " (65/60)", which tells the user to give back five. A sum of exactly 60 still passes, because the comparison stays strictly greater than. I keep the sum in a local, totalcount, so the number shown is the very number that was tested.

The code itself hints at another route: since string.Format already wraps the looked-up text, I could put placeholders in the localized entries and pass arguments. I decide against it. Every language's entry would have to change together with this rule, and an entry that was missed would silently show no numbers, because string.Format ignores surplus arguments. Appending a suffix of digits, a slash and parentheses needs no translation and works with whatever the entries say now. One small helper, BuildLimitMessage, does the lookup exactly as before and adds the suffix, so the four messages cannot drift apart in form.

The row-based refusals need a little more thought about which number to show. For the dynamic scan table, the condition asks whether any sub-table has more rows than curmaxcnt. Any stops at the first offender, and the first offender is not necessarily the worst. If sub-tables hold 9 and 12 rows and the user asks for 8, reporting 9 would invite a second attempt at 9 that is refused again. So I report the largest row count, giving " (12/8)", and 12 is then the lowest value this check accepts.

The static scan refusal has only two booleans in hand, allvalid and backvalid, and neither carries a count. Those flags probably come from comparing the sub-tables of the two tables with the new count, and I leave that decision alone. For the message I take the largest row count over both tables, since the new limit has to suit both. GetLargestRowCount accepts several tables for that reason, and the dynamic branch uses it with one. It gives 0 when there are no sub-tables at all, so Max never throws on an empty sequence. The extra pass over the tables happens only on a refusal, so its cost does not matter.

The background table is simpler, because the condition already reads Table.RowParams.Count directly. With 8 rows and a requested count of 6, the user now sees the existing text followed by " (8/6)". No maximum is needed there.

Order matters in one respect. The parameter's Value is overwritten with ChangedValue after the message is raised, and in the static and background branches the limit in the message is parsed from that same Value. The message therefore has to be built before the write-back, as it is today; otherwise it would show the restored count as the limit. I keep that sequence in every branch.

A test should pin down the suffix for each of the four refusals, including a case where the fullest sub-table is not the first one, and one where the fullest static scan sub-table sits in the second of the two tables. It should also confirm that a total of 60 raises no total refusal and that the edited parameter still ends up holding ChangedValue. One thing remains to be checked outside this rule: whether anything compares the raised message with the bare localized text. That is unlikely for a text meant for people, but such a comparison would notice the suffix.

@@ -26,6 +26,27 @@
         /// </summary>
         private const int MaxCount = 60;
 
+        /// <summary>
+        /// Builds the text of a refusal: the localized message followed by the actual figure and
+        /// the limit it breaks, for example "... (65/60)".
+        /// </summary>
+        private static string BuildLimitMessage(string key, int actual, int limit)
+        {
+            string message = string.Format(DotNet.Language.LanguagePackage.FindKey(key));
+            return string.Format("{0} ({1}/{2})", message, actual, limit);
+        }
+
+        /// <summary>
+        /// Row count of the fullest sub-table in the given tables, or 0 if they have no sub-tables.
+        /// </summary>
+        private static int GetLargestRowCount(params Table2dParam[] tables)
+        {
+            return tables.SelectMany(table => table.TableParams)
+                .Select(tb => tb.RowParams.Count)
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.Adp;
@@ -90,10 +111,11 @@
                 ParamBase scancount = initiativeParamBases.FirstOrDefault(i => i.Id == scancountProperty.ParamId);
                 // The total check runs before the per-parameter checks, so an edit that breaks the
                 // total is refused even when its own table would allow it.
-                if (int.Parse(bggroupcount.Value) + int.Parse(dynscangroupcount.Value) + int.Parse(scancount.Value) > MaxCount)
+                int totalcount = int.Parse(bggroupcount.Value) + int.Parse(dynscangroupcount.Value) + int.Parse(scancount.Value);
+                if (totalcount > MaxCount)
                 {
                     ParamBase cvalue = initiativeParamBases.FirstOrDefault(i => i.Id == valueChangedArgs.CurrentParamBase.Id);
-                    string message = string.Format(DotNet.Language.LanguagePackage.FindKey("OverTotalGroupsCountLimit"));
+                    string message = BuildLimitMessage("OverTotalGroupsCountLimit", totalcount, MaxCount);
                     this.OnMessageHandler(new MessageEventArgs(message));
                     cvalue.Value = valueChangedArgs.ChangedValue;
                     return passivityParamBases;
@@ -135,7 +157,12 @@
                     if (allvalid || backvalid)
                     {
                         //属性恢复初始值
-                        string message = string.Format(DotNet.Language.LanguagePackage.FindKey("OverStaticGroupsAssociatedGroupsCountLimit"));
+                        // The fullest sub-table of both tables is reported, because the count has
+                        // to be at least that large to be accepted.
+                        string message = BuildLimitMessage(
+                            "OverStaticGroupsAssociatedGroupsCountLimit",
+                            GetLargestRowCount(allscangroupTable, backdynscangroupTable),
+                            int.Parse(scancount.Value));
                         this.OnMessageHandler(new MessageEventArgs(message));
                         scancount.Value = valueChangedArgs.ChangedValue;
                     }
@@ -160,7 +187,10 @@
                     if (backscangroupBlockData.Table.RowParams.Count > int.Parse(bggroupcount.Value))
                     {
                         //属性恢复初始值
-                        string message = string.Format(DotNet.Language.LanguagePackage.FindKey("OverBackGroundGroupsCountLimit"));
+                        string message = BuildLimitMessage(
+                            "OverBackGroundGroupsCountLimit",
+                            backscangroupBlockData.Table.RowParams.Count,
+                            int.Parse(bggroupcount.Value));
                         this.OnMessageHandler(new MessageEventArgs(message));
                         bggroupcount.Value = valueChangedArgs.ChangedValue;
                     }
@@ -181,7 +211,10 @@
                     if (dynscangroupTable.TableParams.Any(tb => tb.RowParams.Count > curmaxcnt))
                     {
                         //属性恢复初始值
-                        string message = string.Format(DotNet.Language.LanguagePackage.FindKey("OverDynamicScanGroupsCountLimit"));
+                        string message = BuildLimitMessage(
+                            "OverDynamicScanGroupsCountLimit",
+                            GetLargestRowCount(dynscangroupTable),
+                            curmaxcnt);
                         this.OnMessageHandler(new MessageEventArgs(message));
                         dynscangroupcount.Value = valueChangedArgs.ChangedValue;
                     }
